The contour writer repeats the same rapid approach in six places: rise to aq, rapid over the start, rise to aq again, then drop to one unit above the panel thickness. It also computes the sloped straight lead-in three times, and those copies differ only in their target depth. Any change to the approach or the lead-in has to be made in every copy, and the copies can drift apart. The approach and the lead-in should each be written once and shared by every start. The G-code produced for every panel, pass and start type must stay exactly the same.

WriteTalraViaCNC is built from hand-copied fragments. The four-line rapid approach appears for a straight start on the first pass of a small panel and for a straight start on a panel that is not small. It appears again for an arc start in both of those cases, for an arc start with a named arc type, and in the interior straight branch guarded by isLastJhArc and i == 1. The six copies differ only in the X and Y text. Some use xs and ys, some use pc4[0] formatted with "0.0", and one uses LstMin. Two of the lines in the first straight copy are even indented differently from their neighbours, which shows how these fragments were pasted around.

The straight lead-in has the same problem. Each of the three straight-start branches computes angleX with Atan2 from pc towards end. Each derives dkskk1 and dkskk2 from obliqueValue - 1, builds newX, newY, newX1 and newY1, and emits a ramp G1 followed by a run G1. The only difference between the copies is the Z word on the ramp. The first pass on a small panel uses twoCutDepth.ToString("0.0"), and the other two use the literal " Z-0.1".

Once the approach and the lead-in are pulled out, the three straight-start branches reduce to a single rule. The rapid approach is written unless the panel is small and indexCut is not "1". The ramp depth is twoCutDepth only when the panel is small and indexCut is "1", and -0.1 otherwise. The named-type arc start already writes its plunge this way, with isMinPanel && indexCut == "1" choosing between twoCutDepth and "-0.1", so the straight start can follow the same convention. The present comments also describe it that way.

I plan two private static helpers beside the method. The first writes the four approach lines from cncfile, panel, aq and the already formatted X and Y strings. The second writes the two lead-in lines from a start position, the next position, obliqueValue, the Z text and the two feed strings. The approach helper takes strings rather than a Position on purpose. The straight start writes xs and ys, which get ".0" appended when they contain no '.'. The arc starts write coordinates formatted with ToString("0.0") with no such fix-up. Passing doubles would force one of those rules on every caller and could change the text under a culture whose decimal separator is not a dot. Taking strings keeps each call site's exact formatting.

The lead-in helper keeps the arithmetic in the same order as today. It computes start.X + (obliqueValue - 1) * Math.Cos(angleX), which evaluates the same as assigning the product to dkskk1 first and then adding it. It also computes start.X + obliqueValue * Math.Cos(angleX) for the run. The rounding to one decimal therefore matches bit for bit. The ramp line becomes G1, " X", the formatted newX, " Y", the formatted newY, " Z", the Z text, " F" and lscutspreed. With "-0.1" as the Z text this concatenates to the same string the old " Z-0.1" + " F" produced.

For the straight start I am merging the three branches into one guarded approach call followed by one lead-in call, rather than keeping the nested if/else and calling the helpers inside each branch. Keeping the nesting would leave three branches whose only real differences are whether the approach is written and the ramp depth. The merged form states the rule once and matches the expression the named-type start already uses. The comments in that block become the old worked example plus one sentence each for the approach and the ramp-depth rule. The old branch comments about indexCut and non-small panels would otherwise describe branches that no longer exist.

I check the three cases against the old code. For a small panel with indexCut "1", the old code wrote the approach and a ramp to twoCutDepth, and the new guard is true and the ternary picks twoCutDepth. For a small panel with any other indexCut, the old code wrote no approach and a ramp to -0.1. The new guard is false because isMinPanel is true and indexCut is not "1", and the ternary yields "-0.1". For a panel that is not small, the old code always wrote the approach and ramped to -0.1 whatever indexCut was. The new guard is true through !isMinPanel, and the ternary yields "-0.1" because isMinPanel is false. The two sides agree in every case.

Here is a concrete case: a panel that is not small, aq 50, thickness "18", start (0,0), next point (100,0), obliqueValue 20. Today the output is G0 Z50.0, G0 X0.0 Y0.0, G0 Z50.0 and G0 Z19.0000. Then come G1 X19.0 Y0.0 Z-0.1 F followed by lscutspreed, and G1 X20.0 Y0.0 F followed by linecutspreed, with the G0 and G1 words whatever NCSetModel holds. After the change the approach helper emits those same four lines and the lead-in helper emits the same two. For a small panel with indexCut "2" and the same geometry, both versions emit only the two G1 lines, so the tool ramps from wherever the previous pass left it.

In the arc-start branch with no arc type, I replace only the approach lines in the small-panel first-pass case and in the not-small case with calls that pass pc4[0].X and pc4[0].Y formatted with "0.0". The plunge lines and the G2/G3 selection on S stay where they are. These branches could also fold into one guard plus one plunge, but that would also move the arc-emission lines, and the aim here is to share the approach and the lead-in. Folding the arc branches can come later as a separate change. The comment about a G0 plunge rather than a sloped ramp stays accurate, because the plunge lines remain right after the call.

The named-type arc start always writes the approach today, regardless of isMinPanel or indexCut. That unconditional behaviour stays as it is, and only the four lines, including the stray blank line between the first two, become one call with LstMin's coordinates. Its plunge line and the comment that it follows the straight-start rule stay directly below the call, so that comment still reads correctly.

The isLastJhArc && i == 1 guard in the interior straight branch keeps its condition and body position. Its four lines become one call with xs and ys. The following plain G1 to xs and ys is left alone.

I leave the closing move on a straight start alone. It recomputes an angle from begin to end and writes only the run out to obliqueValue, using the rounded begin values and no ramp. It is not one of the duplicated lead-ins, and forcing it through the lead-in helper would need a mode flag that makes the helper harder to read. The arc-move lines with their G2/G3 choice are also outside this change.

Nothing visible to callers changes. WriteTalraViaCNC is private and keeps its signature and defaults, and the new helpers are private. CutXmlTranslateGLGCode is not touched. Both helpers still assume what the method already assumes. panel.Thickness must parse through Convert.ToDouble, and the outline must have at least two points so that end is filled from newlst[1] before the lead-in is computed.

A test should capture the cncfile list for a small panel with indexCut "1", a small panel with indexCut "2" and a panel that is not small. It should cover a rectangular outline that starts on a straight point and an outline whose first point carries a radius, both with an empty arc type and with a named one. Each list should match the current output line for line, including the "0.0000" format of the thickness line and the absence of any approach on the later small-panel straight pass.

@@ -24,6 +24,36 @@
 {
     public partial class DorriVel
     {
+
+        /// <summary>
+        /// Appends the rapid approach used before a contour start: rise to aq, rapid over (x, y),
+        /// rise to aq again and drop to one unit above the panel thickness. x and y are written
+        /// verbatim, so each caller keeps its own coordinate formatting.
+        /// </summary>
+        private static void AppendRapidApproach(List<String> cncfile, Panel panel, double aq, String x, String y)
+        {
+            cncfile.Add(NCSetModel.G0 + " Z" + aq.ToString("0.0"));
+            cncfile.Add(NCSetModel.G0 + " X" + x + " Y" + y);
+            cncfile.Add(NCSetModel.G0 + " Z" + aq.ToString("0.0"));
+            cncfile.Add(NCSetModel.G0 + " Z" + (Convert.ToDouble(panel.Thickness) + 1).ToString("0.0000"));
+        }
+
+        /// <summary>
+        /// Appends the straight lead-in from start towards next: a sloped G1 down to the depth z
+        /// that ends obliqueValue - 1 along the edge, then a G1 on to obliqueValue at the linear
+        /// feed.
+        /// </summary>
+        private static void AppendLeadIn(List<String> cncfile, Position start, Position next, double obliqueValue, String z, String lscutspreed, String linecutspreed)
+        {
+            double angleX = Math.Atan2(next.Y - start.Y, next.X - start.X);
+            double newX = start.X + (obliqueValue - 1) * Math.Cos(angleX);
+            double newY = start.Y + (obliqueValue - 1) * Math.Sin(angleX);
+            double newX1 = start.X + (obliqueValue) * Math.Cos(angleX);
+            double newY1 = start.Y + (obliqueValue) * Math.Sin(angleX);
+
+            cncfile.Add(NCSetModel.G1 + " X" + newX.ToString("0.0") + " Y" + newY.ToString("0.0") + " Z" + z + " F" + lscutspreed);
+            cncfile.Add(NCSetModel.G1 + " X" + newX1.ToString("0.0") + " Y" + newY1.ToString("0.0") + " F" + linecutspreed);
+        }
 
         /// <summary>
         /// Appends one panel's contour toolpath to cncfile in cutting order and returns nothing. aq
@@ -98,70 +128,21 @@
                     begin.A = arcType;
                     if (pc.R == 0)
                     {
-                        if (isMinPanel)
-                        {
-                            // First pass on a small panel: rise to aq, rapid over the start, drop
-                            // to one unit above the panel thickness, then ramp with a sloped G1 to
-                            // twoCutDepth. The ramp ends obliqueValue - 1 along the first edge,
-                            // and the tool then runs on to obliqueValue at the linear feed. With
-                            // start (0,0), next point (100,0) and obliqueValue 20, the angle is 0,
-                            // the ramp ends at (19.0, 0.0) and the run ends at (20.0, 0.0).
-                            if (indexCut == "1")
-                            {
-           
-                                cncfile.Add(NCSetModel.G0 + " Z" + aq.ToString("0.0"));
-                                cncfile.Add(NCSetModel.G0 + " X" + xs + " Y" + ys);
-                                    cncfile.Add(NCSetModel.G0 + " Z" + aq.ToString("0.0"));
-                                    cncfile.Add(NCSetModel.G0 + " Z" + (Convert.ToDouble(panel.Thickness) + 1).ToString("0.0000"));
-
-                                double angleX = Math.Atan2(end.Y - pc.Y, end.X - pc.X);
-                                double dkskk1 = (obliqueValue - 1) * Math.Cos(angleX);
-                                double dkskk2 = (obliqueValue - 1) * Math.Sin(angleX);
-                                double newX = pc.X + dkskk1;
-                                double newY = pc.Y + dkskk2;
-                                double newX1 = pc.X + (obliqueValue) * Math.Cos(angleX);
-                                double newY1 = pc.Y + (obliqueValue) * Math.Sin(angleX);
-
-                                cncfile.Add(NCSetModel.G1 + " X" + newX.ToString("0.0") + " Y" + newY.ToString("0.0")
-                                    + " Z" + twoCutDepth.ToString("0.0") + " F" + lscutspreed);
-                                cncfile.Add(NCSetModel.G1 + " X" + newX1.ToString("0.0") + " Y" + newY1.ToString("0.0") + " F" + linecutspreed);
-                            }
-                            else
-                            {
-                                // For any indexCut other than "1", no rapid approach is written.
-                                // The ramp down to Z-0.1 starts from wherever an earlier call left
-                                // the tool.
-                                double angleX = Math.Atan2(end.Y - pc.Y, end.X - pc.X);
-                                double dkskk1 = (obliqueValue - 1) * Math.Cos(angleX);
-                                double dkskk2 = (obliqueValue - 1) * Math.Sin(angleX);
-                                double newX = pc.X + dkskk1;
-                                double newY = pc.Y + dkskk2;
-                                double newX1 = pc.X + (obliqueValue) * Math.Cos(angleX);
-                                double newY1 = pc.Y + (obliqueValue) * Math.Sin(angleX);
-
-                                cncfile.Add(NCSetModel.G1 + " X" + newX.ToString("0.0") + " Y" + newY.ToString("0.0") + " Z-0.1" + " F" + lscutspreed);
-                                cncfile.Add(NCSetModel.G1 + " X" + newX1.ToString("0.0") + " Y" + newY1.ToString("0.0") + " F" + linecutspreed);
-                            }
-                        }
-                        else
-                        {
-                            // A panel that is not small always gets the full rapid approach, and
-                            // then a single ramp to Z-0.1 rather than to twoCutDepth.
-                            cncfile.Add(NCSetModel.G0 + " Z" + aq.ToString("0.0"));
-                            cncfile.Add(NCSetModel.G0 + " X" + xs + " Y" + ys);
-                            cncfile.Add(NCSetModel.G0 + " Z" + aq.ToString("0.0"));
-                            cncfile.Add(NCSetModel.G0 + " Z" + (Convert.ToDouble(panel.Thickness) + 1).ToString("0.0000"));
-                            double angleX = Math.Atan2(end.Y - pc.Y, end.X - pc.X);
-                            double dkskk1 = (obliqueValue - 1) * Math.Cos(angleX);
-                            double dkskk2 = (obliqueValue - 1) * Math.Sin(angleX);
-                            double newX = pc.X + dkskk1;
-                            double newY = pc.Y + dkskk2;
-                            double newX1 = pc.X + (obliqueValue) * Math.Cos(angleX);
-                            double newY1 = pc.Y + (obliqueValue) * Math.Sin(angleX);
-
-                            cncfile.Add(NCSetModel.G1 + " X" + newX.ToString("0.0") + " Y" + newY.ToString("0.0") + " Z-0.1" + " F" + lscutspreed);
-                            cncfile.Add(NCSetModel.G1 + " X" + newX1.ToString("0.0") + " Y" + newY1.ToString("0.0") + " F" + linecutspreed);
-                        }
+                        // The rapid approach is written on the first pass of a small panel and on
+                        // every pass of a panel that is not small. A later small-panel pass writes
+                        // no approach, so its ramp starts from wherever an earlier call left the
+                        // tool.
+                        if (!isMinPanel || indexCut == "1")
+                        {
+                            AppendRapidApproach(cncfile, panel, aq, xs, ys);
+                        }
+                        // The sloped G1 ramps to twoCutDepth only on the first pass of a small
+                        // panel and to Z-0.1 in every other case. The ramp ends obliqueValue - 1
+                        // along the first edge, and the tool then runs on to obliqueValue at the
+                        // linear feed. With start (0,0), next point (100,0) and obliqueValue 20,
+                        // the angle is 0, the ramp ends at (19.0, 0.0) and the run ends at
+                        // (20.0, 0.0).
+                        AppendLeadIn(cncfile, pc, end, obliqueValue, isMinPanel && indexCut == "1" ? twoCutDepth.ToString("0.0") : "-0.1", lscutspreed, linecutspreed);
                     }
                     else
                     {
@@ -192,10 +173,7 @@
                                     {
                                         if (indexCut == "1")
                                         {
-                                            cncfile.Add(NCSetModel.G0 + " Z" + aq.ToString("0.0"));
-                                            cncfile.Add(NCSetModel.G0 + " X" + pc4[0].X.ToString("0.0") + " Y" + pc4[0].Y.ToString("0.0"));
-                                            cncfile.Add(NCSetModel.G0 + " Z" + aq.ToString("0.0"));
-                                            cncfile.Add(NCSetModel.G0 + " Z" + (Convert.ToDouble(panel.Thickness) + 1).ToString("0.0000"));
+                                            AppendRapidApproach(cncfile, panel, aq, pc4[0].X.ToString("0.0"), pc4[0].Y.ToString("0.0"));
                                             // On an arc start the descent to cutting depth is a G0
                                             // plunge at the entry point, not the sloped ramp used
                                             // for a straight start.
@@ -229,10 +207,7 @@
                                     else
                                     {
 
-                                        cncfile.Add(NCSetModel.G0 + " Z" + aq.ToString("0.0"));
-                                        cncfile.Add(NCSetModel.G0 + " X" + pc4[0].X.ToString("0.0") + " Y" + pc4[0].Y.ToString("0.0"));
-                                        cncfile.Add(NCSetModel.G0 + " Z" + aq.ToString("0.0"));
-                                        cncfile.Add(NCSetModel.G0 + " Z" + (Convert.ToDouble(panel.Thickness) + 1).ToString("0.0000"));
+                                        AppendRapidApproach(cncfile, panel, aq, pc4[0].X.ToString("0.0"), pc4[0].Y.ToString("0.0"));
                                         cncfile.Add(NCSetModel.G0 + " Z-0.1");
                                         if (S > 0)
                                         {
@@ -256,11 +231,7 @@
                                 LstMin = newlst[newlst.Count - 1];
                                 minArcEnd.Add(LstMin);
 
-                                cncfile.Add(NCSetModel.G0 + " Z" + aq.ToString("0.0"));
-
-                                cncfile.Add(NCSetModel.G0 + " X" + LstMin.X.ToString("0.0") + " Y" + LstMin.Y.ToString("0.0"));
-                                cncfile.Add(NCSetModel.G0 + " Z" + aq.ToString("0.0"));
-                                cncfile.Add(NCSetModel.G0 + " Z" + (Convert.ToDouble(panel.Thickness) + 1).ToString("0.0000"));
+                                AppendRapidApproach(cncfile, panel, aq, LstMin.X.ToString("0.0"), LstMin.Y.ToString("0.0"));
                                 // The plunge depth follows the straight-start rule: twoCutDepth
                                 // only on the first pass of a small panel, and Z-0.1 in every
                                 // other case.
@@ -293,10 +264,7 @@
                     {
                         if (isLastJhArc && i == 1)
                         {
-                            cncfile.Add(NCSetModel.G0 + " Z" + aq.ToString("0.0"));
-                            cncfile.Add(NCSetModel.G0 + " X" + xs + " Y" + ys);
-                            cncfile.Add(NCSetModel.G0 + " Z" + aq.ToString("0.0"));
-                            cncfile.Add(NCSetModel.G0 + " Z" + (Convert.ToDouble(panel.Thickness) + 1).ToString("0.0000"));
+                            AppendRapidApproach(cncfile, panel, aq, xs, ys);
                         }
                         cncfile.Add(NCSetModel.G1 + " X" + xs + " Y" + ys);
                         if (i == newlst.Count - 1)
